GltfFile only loads self-contained binary files. A glTF file in its JSON text form is rejected as an invalid format, and a buffer that carries a URI never receives its bytes, even in a binary file. Common exporter output therefore cannot be used without converting it first.

Both forms should load through FromFile and FromStream. Buffers embedded as base64 data should work everywhere. Buffers kept as separate files should work with FromFile when they sit in or below the model's folder. A buffer URI that cannot be resolved should raise an error instead of leaving the buffer empty. Image loading is out of scope.

ReadToObject reads four bytes and compares them with 0x46546C67, and anything else ends in a FileFormatException saying "Invalid file format". That is right for garbage but wrong for the text form of glTF, which holds the same JSON document without the binary container. The data the loader needs is in such a file; only the way in is missing.

The second gap concerns buffers. The code takes the first buffer from the JSON and, if its URI is null, fills its Data from the binary chunk. The comment beside it says plainly that a buffer with a URI keeps Data empty. Nothing in that stretch returns to such a buffer, so a binary file with an embedded or separate buffer gets past the container and then has no bytes for its accessors. What the accessor code does with empty Data is still to be checked, but it cannot produce the right geometry.

These belong together. A text file has no binary chunk, so its geometry has to come through URIs. Accepting the text form without resolving URIs would only move the failure further along, and resolving URIs for binary files alone would leave out the files that depend on them most.

The natural cut is between obtaining a filled JSON fragment and turning it into meshes. The node walk only needs the fragment, so I can end the container reading by returning it and start the mesh building in a method that receives it. ReadToObject then reads as three steps: pick the reader by the first four bytes, fill the URI buffers, build the object. The existing statements keep their place and order, which is safer than rearranging them. A separate entry point for text files is the alternative, but callers would have to know the form in advance when the first bytes already tell it.

Telling the forms apart needs some care, because the four bytes are already consumed when the comparison fails. Seeking back is tempting, but ReadChunk checks CanSeek before using the stream's length, so seekable input is not a given here. Instead I write the integer back out as four little-endian bytes and copy the rest of the stream behind them. The magic constant confirms the byte order: its lowest byte, 0x67, is the letter g that opens a binary file.

Take a text file that starts with {"as. The integer comes out as 0x7361227B, which is not the magic, so today it throws. With the change, the low byte is 0x7B, an opening brace, the four bytes are restored, and the whole document goes to the JSON parser. A file starting with the letters PK and two more bytes has 0x50 as its low byte. That is neither a brace nor JSON whitespace, so it still gets a FileFormatException with "Invalid file format". I keep that first-character test so unrelated binary data does not come back as a puzzling JSON error.

Malformed JSON should end in a FileFormatException carrying the JsonException, as it does inside the binary container. I share the parsing between the two forms and pass the message in, so the chunk keeps saying "Invalid JSON chunk" while a text document gets wording of its own. A byte order mark at the start of a text file is not accepted; JSON inside glTF is not supposed to have one, and I prefer not to widen the format.

For embedded data I accept only URIs whose part before the comma ends in ;base64, which is how glTF embeds binary buffers. Given data:application/octet-stream;base64,AACAPw== the present code leaves Data empty. The new code takes the text after the comma and gets the bytes 00 00 80 3F, the little-endian float 1.0. A data URI with no comma or without the base64 marker gets a FileFormatException, and so does text that is not valid base64, with the FormatException kept inside. Percent-encoded payloads could be decoded as well, but unescaping them through a string is lossy for arbitrary bytes, so refusing is more honest.

Separate files need a folder to start from. FromFile has the path but today passes only the bytes on, so the folder is lost. I pass it through the private constructor as a nullable value, and FromStream leaves it null. Turning the path into a full one first matters: a bare scene.gltf has an empty directory name, while its full path always yields the current folder. With no folder, a separate file cannot be found at all, and the error should point the caller to FromFile.

I keep separate files in or below the model's folder. With a model in /models, my%20mesh.bin is unescaped and becomes /models/my mesh.bin, which loads. The URI ../shared/mesh.bin resolves to /shared/mesh.bin, which does not start with /models/, so it is refused. Comparing against the folder with its trailing separator matters, since otherwise /models-old would pass as part of /models. An empty URI resolves to the folder itself, which passes this comparison, and then fails in File.ReadAllBytes because a folder cannot be read as a file. This excludes some legal layouts, but it is a clear rule that can be relaxed later.

When the file is simply missing, I let the exception from File.ReadAllBytes through. FromFile already behaves that way for the model itself, and that exception names the full path, which is what someone needs to fix it. Wrapping it as a format error would blame a document that is probably fine. I also do not compare the loaded size with a declared length; that would be a separate rule, and the binary chunk path applies none in the lines I am working on.

The rule for buffers without a URI stays as it is in binary files: the first takes the binary chunk, and later ones are left alone. In a text file there is no chunk to fall back on, so any buffer without a URI is an error there. One consequence callers can notice is that a binary file with an unresolvable URI now fails even if no mesh uses that buffer. I accept this, because an empty buffer that goes unmentioned is the very problem being solved, and self-contained files never reach that path.

Callers keep what they have. The example program passes scene.glb bytes through FromStream in a MemoryStream, and the model tests do the same with byte arrays. Both signatures stay, and a binary file whose buffers have no URI follows the same statements in the same order as before. Textures are different: the material conversion receives the JSON fragment and probably resolves images on its own, so images referenced by URI remain a separate question. The comments that speak of ReadToObject handling the chunks also need to name the method that now does so.

Tests should build one small triangle and load it as a binary file, as text with a base64 buffer through FromStream, and as text with a separate buffer file through FromFile in a temporary folder, expecting equal meshes. The text case should also run with leading whitespace. On the failing side, they should pin FileFormatException for bytes that are neither form, for broken JSON text, for invalid base64, for a text buffer with no URI, for a separate file requested through FromStream, and for a path that leaves the folder. A binary file with an embedded buffer deserves its own case, since it takes the container path and the URI path together.

@@ -1,11 +1,15 @@
 /*
- * Loads a binary glTF stream into an Object3D. ReadToObject checks the header, parses the first
- * chunk as JSON, fills the first buffer from the binary chunk when that buffer has no URI, and
- * collects any further chunks. It then walks the node tree of the chosen scene with a stack,
+ * Loads a glTF stream, binary or JSON text, into an Object3D. ReadToObject tells the two apart by
+ * the first four bytes. ReadBinary reads the rest of the header, parses the first chunk as JSON,
+ * fills the first buffer from the binary chunk when that buffer has no URI, and collects any
+ * further chunks; ReadText parses the whole stream as JSON. LoadUriBuffers then fills the buffers
+ * that have a URI, from the base64 data inside it or from a file in or below the model's folder.
+ * Last, BuildObject walks the node tree of the chosen scene with a stack,
  * carrying each parent's translation, rotation and scale into its children. Every node that has a
  * mesh becomes a Mesh of ComplexSubMesh parts built from accessor data. fileLength is set from the
  * header and bounds every chunk length read afterwards.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using Lycoris.Backend.Platform.OpenGL.Enumeration;
 using Lycoris.Core.Exception;
@@ -22,13 +26,19 @@
 {
     private readonly ResourceStream stream;
     private uint fileLength;
+    // Folder that separate buffer files are looked up in; null when the model came from a stream.
+    private readonly string? baseDirectory;
+
+    // The letters "glTF" read as a little-endian integer; only the binary form starts with them.
+    private const uint BinaryMagic = 0x46546C67;
     
     /// <summary>
     /// Any other stream is wrapped in a ResourceStream, which supplies the ReadInt calls used for
     /// header and chunk fields.
     /// </summary>
-    private GltfFile(Stream stream)
-    {
+    private GltfFile(Stream stream, string? baseDirectory)
+    {
+        this.baseDirectory = baseDirectory;
         if (stream is ResourceStream rs)
         {
             this.stream = rs;
@@ -41,11 +51,19 @@
     
     /// <summary>
     /// Reads the whole file into memory first, so the stream can seek and ReadChunk can check chunk
-    /// lengths against the bytes left.
-    /// </summary>
-    public static GltfFile FromFile(string file) => new GltfFile(new MemoryStream(File.ReadAllBytes(file)));
+    /// lengths against the bytes left. The file's folder is kept, so buffers stored as separate
+    /// files in or below it can be loaded.
+    /// </summary>
+    public static GltfFile FromFile(string file) => new GltfFile(
+        new MemoryStream(File.ReadAllBytes(file)),
+        // The full path is needed because a bare file name has an empty directory part.
+        Path.GetDirectoryName(Path.GetFullPath(file)));
     
-    public static GltfFile FromStream(Stream stream) => new GltfFile(stream);
+    /// <summary>
+    /// A stream has no folder, so its buffers must be in the binary chunk or embedded as base64;
+    /// use FromFile for models with separate buffer files.
+    /// </summary>
+    public static GltfFile FromStream(Stream stream) => new GltfFile(stream, null);
 
     public Object3D ReadToObject()
     {
@@ -53,8 +71,17 @@
 
         //Header
         uint magic = (uint)stream.ReadInt(4);
-        if (magic != 0x46546C67)
-            throw new FileFormatException("Invalid file format");
+        GltfJsonFragment json = magic == BinaryMagic ? ReadBinary() : ReadText(magic);
+        LoadUriBuffers(json);
+        return BuildObject(json);
+    }
+
+    /// <summary>
+    /// Reads the binary form from just after its magic: the rest of the header, the JSON chunk, the
+    /// binary chunk if the first buffer needs it, and any chunks that follow.
+    /// </summary>
+    private GltfJsonFragment ReadBinary()
+    {
         // ReSharper disable once UnusedVariable
         uint version = (uint)stream.ReadInt(4);
         uint length = (uint)stream.ReadInt(4);
@@ -67,7 +94,7 @@
         // The first chunk must be JSON; ReadChunk only creates a JsonChunk for that type.
         GltfJsonFragment json = ((JsonChunk) jsonChunk).Json;
         // Only the first buffer may take its bytes from the binary chunk; a buffer with a URI
-        // keeps Data empty here.
+        // keeps Data empty here and is filled by LoadUriBuffers.
         GltfBuffer? buffer = json.Buffers.FirstOrDefault();
         if (buffer is not null && buffer.URI is null)
         {
@@ -85,6 +112,14 @@
             customChunks.Add(customChunk);
         }
 
+        return json;
+    }
+
+    /// <summary>
+    /// Builds the meshes of the chosen scene; every buffer must have its Data by now.
+    /// </summary>
+    private static Object3D BuildObject(GltfJsonFragment json)
+    {
         List<Mesh> meshes = new List<Mesh>();
         // The scene index defaults to 0 when the JSON names none; roots are pushed in order, so
         // the last root is processed first and each subtree is finished before the next root.
@@ -230,7 +265,101 @@
     }
 
     /// <summary>
-    /// Returns false when the 4-byte length cannot be read, which ReadToObject treats as the end of
+    /// Reads the JSON text form. firstBytes holds the four bytes already taken from the stream while
+    /// looking for the magic; they are put back in front, as the stream may not be able to seek.
+    /// </summary>
+    private GltfJsonFragment ReadText(uint firstBytes)
+    {
+        // A JSON object can only start with a brace or whitespace, so other data is no glTF at all.
+        char first = (char) (firstBytes & 0xFF);
+        if (first is not ('{' or ' ' or '\t' or '\r' or '\n'))
+            throw new FileFormatException("Invalid file format");
+
+        byte[] head = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(head, firstBytes);
+        using MemoryStream text = new MemoryStream();
+        text.Write(head, 0, head.Length);
+        stream.CopyTo(text);
+
+        GltfJsonFragment json = ParseJson(text.ToArray(), "Invalid JSON document");
+        // There is no binary chunk to fall back on, so every buffer has to say where its data is.
+        if (json.Buffers.Any(buffer => buffer.URI is null))
+            throw new FileFormatException("Buffer without URI in a text glTF file");
+        return json;
+    }
+
+    /// <summary>
+    /// Deserializes the JSON fragment; a JSON error is rethrown as FileFormatException with the
+    /// given message and the original as its inner exception.
+    /// </summary>
+    private static GltfJsonFragment ParseJson(byte[] data, string errorMessage)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GltfJsonFragment>(data)!;
+        }
+        catch (JsonException e)
+        {
+            throw new FileFormatException(errorMessage, e);
+        }
+    }
+
+    /// <summary>
+    /// Fills Data of every buffer that has a URI; buffers without one are left as they are.
+    /// </summary>
+    private void LoadUriBuffers(GltfJsonFragment json)
+    {
+        foreach (GltfBuffer buffer in json.Buffers)
+        {
+            if (buffer.URI is null)
+                continue;
+            buffer.Data = buffer.URI.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                ? DecodeDataUri(buffer.URI)
+                : ReadBufferFile(buffer.URI);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes embedded in a data URI, e.g. data:application/octet-stream;base64,AACAPw==
+    /// gives the four bytes of the float 1.0.
+    /// </summary>
+    private static byte[] DecodeDataUri(string uri)
+    {
+        int comma = uri.IndexOf(',');
+        if (comma < 0 || !uri[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new FileFormatException("Buffer data URI is not base64");
+        try
+        {
+            return Convert.FromBase64String(uri[(comma + 1)..]);
+        }
+        catch (FormatException e)
+        {
+            throw new FileFormatException("Invalid base64 in buffer data URI", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a buffer stored as a separate file. The URI is relative to the model's folder and must
+    /// stay inside it; a missing file throws the usual IO exception, which names the path.
+    /// </summary>
+    private byte[] ReadBufferFile(string uri)
+    {
+        if (baseDirectory is null)
+            throw new FileFormatException($"Buffer '{uri}' is a separate file; load the model with FromFile");
+
+        // The trailing separator keeps a sibling such as "models-old" from matching "models".
+        string root = Path.EndsInDirectorySeparator(baseDirectory)
+            ? baseDirectory
+            : baseDirectory + Path.DirectorySeparatorChar;
+        // URIs are percent-encoded, e.g. my%20mesh.bin names the file "my mesh.bin".
+        string path = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(uri)));
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+            throw new FileFormatException($"Buffer '{uri}' is outside the model's folder");
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Returns false when the 4-byte length cannot be read, which ReadBinary treats as the end of
     /// the chunks; a bad length throws instead.
     /// </summary>
     private bool ReadChunk(out GltfChunk? chunk)
@@ -257,7 +386,7 @@
             throw new FileFormatException("Invalid chunk length");
         int length = (int) chunkLength;
         // The 4-byte type selects the chunk kind; an unknown type still returns true with an empty
-        // GltfChunk, so the loop in ReadToObject moves on to the next chunk.
+        // GltfChunk, so the loop in ReadBinary moves on to the next chunk.
         switch (stream.ReadInt(4))
         {
             case 0x4E4F534A:
@@ -293,14 +422,7 @@
         {
             byte[] data = new byte[length];
             stream.ReadAtLeast(data, length);
-            try
-            {
-                Json = JsonSerializer.Deserialize<GltfJsonFragment>(data)!;
-            }
-            catch (JsonException e)
-            {
-                throw new FileFormatException("Invalid JSON chunk", e);
-            }
+            Json = ParseJson(data, "Invalid JSON chunk");
         }
     }
 
